When the input ends partway through a character, the conversion reader always fails with error 55, so someone salvaging text from a cut-off value cannot get past the broken end. Let callers opt in, through setReplaceTruncatedTail(bool), to receive a single U+FFFD in place of the incomplete bytes, followed by a normal end of input. Readers that do not opt in must keep failing as they do today.

When the underlying stream runs out, the present code sets endOfStream, closes istream and then looks at numUnconvertedBytes. If any bytes are still waiting for the rest of their character, it calls DBError.throwSqlException(55). That is a sound default, because silent loss of data is worse than an error. But it is also the only behaviour on offer. Someone who knows that a value was cut at a byte limit, and wants whatever text is usable, has no way to say so. The only setting beside it, setFormOfUse, stores csform and has no bearing on this case.

I want this to be a per-reader switch that starts out false. The code that builds these readers in DBConversion calls only the constructor and setFormOfUse, and the one in LobDBAccessImpl calls only the constructor, so both keep the strict error without being touched. An extra constructor argument would also work, but a setter matches how the form of use is already supplied and leaves the existing signature alone. Simply dropping the leftover bytes would be shorter, yet the reader's consumer could not then tell a damaged value from a complete one. U+FFFD is the standard mark for undecodable input, so it keeps the damage visible.

The natural place to act is just ahead of the existing check, once the stream is closed. With the switch on and bytes left over, I clear numUnconvertedBytes, put the mark in buf[0], set pos to 0 and count to 1, and return true as a successful refill. Clearing the leftover count matters because those bytes are now accounted for and must not be seen as pending again. endOfStream is already true by then, so the mark should be the last character delivered; the guard on that flag at the top of the refill is what I rely on for this.

Take a stream that ends with numUnconvertedBytes at 1. Today that raises error 55. With the switch on, the buffer holds exactly one character, U+FFFD, and the leftover count goes to 0. If 2 bytes are left over, the result is still one mark, since the tail is treated as one unfinished character and not as a series of bad bytes. If the leftover count is 0, neither condition holds and the end of input is handled as it is now, whatever the switch says.

The switch has to be set before the end is reached, because it is consulted only at that moment; I will say so in its comment. Tests should pin down four things: the default still fails with error 55 on a cut multibyte character, the opted-in reader yields the good text plus one U+FFFD and then end of input, a two-byte tail gives one mark only, and a cleanly ending stream gains no extra character with the switch on.

@@ -66,6 +66,18 @@
 		public virtual void  setFormOfUse(short s)
 		{
 			csform = s;
+		}
+		
+		
+		/// <summary>
+		/// Chooses what happens when the stream ends in the middle of a character. By default
+		/// this is an error; with `true` the incomplete bytes are delivered as one U+FFFD.
+		/// It must be set before the end of the stream is reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  setReplaceTruncatedTail(bool b)
+		{
+			replaceTruncatedTail = b;
 		}
 		
 		
@@ -123,6 +135,16 @@
 						{
 							endOfStream = true;
 							istream.close();
+							if (numUnconvertedBytes != 0 && replaceTruncatedTail)
+							{
+								// The whole tail is one unfinished character, so one mark stands
+								// for all of its bytes.
+								numUnconvertedBytes = 0;
+								buf[0] = TRUNCATED_TAIL_MARK;
+								pos = 0;
+								count = 1;
+								return true;
+							}
 							if (numUnconvertedBytes != 0)
 							{
 								DBError.throwSqlException(55);
@@ -301,5 +323,14 @@
 		
 		
 		private short csform;
+		
+		
+		/// <summary>
+		/// Delivered in place of an incomplete last character when `replaceTruncatedTail` is set.
+		/// </summary>
+		private const char TRUNCATED_TAIL_MARK = '\uFFFD';
+		
+		
+		private bool replaceTruncatedTail;
 	}
 }
